Today the only way to take a smart server out of rotation is to delete its entry from the smart server list. That loses its host, port, credentials and weight, which then have to be typed in again once the relay is healthy. Each smart server entry should get an on/off switch that is kept in the saved list. A switched-off server must never be picked for delivery, but it stays in the list with all its settings. Existing list files without the switch must keep working, with every server treated as switched on.

`SmartServerRecordList` does three jobs. It loads smart server entries from an XML file, saves them back, and picks one at random in proportion to its `Weight`. Every record in the list takes part in that pick. `GetRandomSmartServerRecord` adds up the weights of all records, draws a value with `new Random().Next(totalWeight)`, and walks the list again with a running sum until the value falls below it. Nothing on a record can exclude it from that walk. So an operator who wants to pause a relay has two choices: set its weight to zero, or remove the entry.

Neither choice is good. Removing the entry means re-entering the host, the credentials and the weight later. A zero weight happens to work because the record never raises the running sum past the drawn value, but it hides the operator's intent. The operator also has to remember the old weight to restore it. A flag on the record fixes this: the entry and its weight stay as they are, and only its place in the rotation changes.

I add a `bool Enabled` auto-property to `SmartServerRecord`, initialised to `true` like the other properties are initialised to their defaults. The default matters. Every record built with the parameterless constructor, and so every record read from an older file that has no flag, behaves exactly as it does now. I leave the existing five-argument constructor alone. The delivery code copies a record with `new SmartServerRecord(smartServer.Host, smartServer.Port, smartServer.UserName, ...)`, and that call must keep compiling and keep producing an active record. For code that wants to set the flag when it builds a record, I add a six-argument overload that also takes `enabled`.

For the selection I add a public `GetEnabledSmartServerRecords` method. It returns a new `SmartServerRecordList` holding only the records whose `Enabled` is true, in their original order. `GetRandomSmartServerRecord` then runs both of its loops over that filtered list instead of over `this`. I considered putting `if (!smartServerRecord.Enabled) continue;` into each of the two loops. That spreads the same condition over two places that must always agree. If they ever drift apart, the total and the walk would disagree and the weights would be skewed. Filtering once removes that risk, and callers that want to show or count the active relays get the method for free.

Keeping the original order matters. The walk hands out the range of drawn values to records in list order. With the filtered list, an enabled record keeps its position relative to the other enabled records, so its share is its weight divided by the sum of the enabled weights. That is the natural meaning of "the others are switched off".

Here is one example. Server A has weight 1 and is enabled; server B has weight 3 and is switched off. Under the present lines the flag does not exist. The total is 4, the drawn value is 0 to 3, A wins only for 0, and B wins three times out of four. Under the new lines the total is 1, `Next(1)` always returns 0, the running sum after A is 1, and `0 < 1` holds, so A is always returned. With two enabled servers of weights 2 and 2 and a disabled one of weight 5 between them, the total becomes 4 instead of 9. Each enabled server now wins half the time.

The edge case is a list where every record is switched off. The filtered list is empty and `totalWeight` stays 0. `Next(0)` returns 0, the second loop has nothing to walk, and the method falls through to `return null`. That is the same result an empty list gives today. The delivery code returns `list.GetRandomSmartServerRecord()` directly and probably already treats null as "no smart server configured", because an empty or missing file leads there too. I still have to check that path, but no new kind of result reaches it. The `Debug.WriteLine` of the drawn value stays as it is.

Persistence needs two small additions. In `Load`, after the `Weight` node, I look for an `Enabled` child node with `SelectSingleNode`, the same way the other fields are read. If it is present, I set `record.Enabled = Convert.ToBoolean(enabledNode.InnerText)`. `Convert.ToBoolean` matches how `Port` and `Weight` use `Convert.ToInt32`, and it accepts "True" and "False" in any letter case. Malformed text throws a `FormatException`, which is no different from a malformed port today. If the node is missing, the record keeps its default of `true`. In `Save` I write `Enabled` as the last element of each `SmartServer` element, using `smartServerRecord.Enabled.ToString()`. That writes "True" or "False", which `Load` reads back unchanged.

This does extend the stored format, so I checked that it stays compatible both ways. An older file has no `Enabled` elements, and all its servers load as enabled, which matches current behaviour. A file saved by the new code and read by older code still works: that `Load` only asks for named child nodes and never complains about extra ones, so the new element is ignored. The root element name, the per-server element name and the existing field elements and their order all stay the same.

I choose a separate flag over overloading `Weight`, for example treating negative weights as "disabled". A negative weight that brings the total below zero would already make `Random.Next` throw, and giving it a meaning would make the weight field carry two unrelated ideas. The flag is also something an administration screen can show as a plain checkbox.

No caller has to change. The delivery handler loads the list and asks for a random record, and after this it simply never gets a switched-off one. Tools that edit the list can set `Enabled` on existing records, or use the new constructor overload, and then call `Save`.

A test should save a list with one enabled and one disabled record, load it back, and check that `Enabled` survives for both. It should load a file whose `SmartServer` element has no `Enabled` element and check that the record comes back enabled. It should check that `GetRandomSmartServerRecord` on a list of an enabled weight-1 record and a disabled weight-3 record returns the enabled one on every call. Finally, it should check that a list where every record is disabled yields null, and that `GetEnabledSmartServerRecords` keeps the original order.

@@ -18,6 +18,7 @@
 		public string UserName { get; set; } = "";
 		public string Password { get; set; } = "";
 		public int Weight { get; set; } = 1;
+		public bool Enabled { get; set; } = true;
 
 		public SmartServerRecord()
 		{
@@ -36,25 +37,53 @@
 			this.Password = password;
 			this.Weight = weight;
 		}
+
+		public SmartServerRecord(
+		  string host,
+		  int port,
+		  string userName,
+		  string password,
+		  int weight,
+		  bool enabled)
+		{
+			this.Host = host;
+			this.Port = port;
+			this.UserName = userName;
+			this.Password = password;
+			this.Weight = weight;
+			this.Enabled = enabled;
+		}
 	}
 
 	public class SmartServerRecordList : List<SmartServerRecord>
 	{
 		public SmartServerRecord GetRandomSmartServerRecord()
 		{
+			SmartServerRecordList enabledRecords = this.GetEnabledSmartServerRecords();
 			int totalWeight = 0;
-			foreach (SmartServerRecord smartServerRecord in this)
+			foreach (SmartServerRecord smartServerRecord in enabledRecords)
 				totalWeight += smartServerRecord.Weight;
 			int randomValue = new Random().Next(totalWeight);
 			Debug.WriteLine(randomValue.ToString());
 			int cumulativeWeight = 0;
-			foreach (SmartServerRecord smartServerRecord in this)
+			foreach (SmartServerRecord smartServerRecord in enabledRecords)
 			{
 				cumulativeWeight += smartServerRecord.Weight;
 				if (randomValue < cumulativeWeight)
 					return smartServerRecord;
 			}
 			return null;
+		}
+
+		public SmartServerRecordList GetEnabledSmartServerRecords()
+		{
+			SmartServerRecordList enabledRecords = new SmartServerRecordList();
+			foreach (SmartServerRecord smartServerRecord in this)
+			{
+				if (smartServerRecord.Enabled)
+					enabledRecords.Add(smartServerRecord);
+			}
+			return enabledRecords;
 		}
 
 		public void Load(string fileName)
@@ -86,6 +115,9 @@
 				XmlNode weightNode = serverNode.SelectSingleNode("Weight");
 				if (weightNode != null)
 					record.Weight = Convert.ToInt32(weightNode.InnerText);
+				XmlNode enabledNode = serverNode.SelectSingleNode("Enabled");
+				if (enabledNode != null)
+					record.Enabled = Convert.ToBoolean(enabledNode.InnerText);
 				this.Add(record);
 			}
 		}
@@ -106,6 +138,7 @@
 					xmlWriter.WriteElementString("UserName", smartServerRecord.UserName);
 					xmlWriter.WriteElementString("Password", smartServerRecord.Password);
 					xmlWriter.WriteElementString("Weight", smartServerRecord.Weight.ToString());
+					xmlWriter.WriteElementString("Enabled", smartServerRecord.Enabled.ToString());
 					xmlWriter.WriteEndElement();
 				}
 				xmlWriter.WriteEndElement();
